Encrypting or decrypting a stream always closes the stream the result is written to. A caller who passes an in-memory stream cannot rewind and read it afterwards, and one who is writing a larger file cannot append anything after the encrypted part. Callers should be able to ask, for both encryption and decryption, that the target stream stays open once the operation is finished, with the output complete at that point. Existing calls must keep compiling and must keep closing the target as they do today, because some may depend on that to release a file.

Both `EncryptStream` and `DecryptStream` wrap the stream they write to in a `CryptoStream` inside a using block, and build it with the three-argument constructor. A `CryptoStream` made that way owns the stream underneath, so disposing it also closes `cipherstream` in one method and `decipherstream` in the other. The caller created that stream and passed it in, yet gets it back closed, and neither signature offers any say in the matter.

The dispose itself cannot simply go away. It is what makes `CryptoStream` process the final block: on encryption that writes the padded last block, and on decryption it checks and strips the padding. Without it the output would be cut short. What I need is to keep the dispose and separate it from the fate of the target stream, and the `CryptoStream` constructor that takes a `leaveOpen` argument does exactly that. The final block is still written on dispose, and only the closing of the inner stream becomes conditional. Calling `FlushFinalBlock` by hand and never disposing the `CryptoStream` would also work, but it spreads the clean-up over more code. Wrapping the target in a small stream class that ignores dispose is far more machinery than one boolean deserves.

I add the choice as a five-parameter overload of each method, and the four-parameter methods forward to it with `false`. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, which breaks assemblies built against the old one, and it also breaks any place that converts the method to a delegate with four parameters. With a separate overload a four-argument call still binds to the same method. Passing `false` to the longer constructor means the same as using the shorter one, so those calls still close their target. I give the overloads the same `NoInlining` attribute as the existing methods, to keep the class uniform.

Take 20 bytes of plain text encrypted into an empty `MemoryStream`, with the default CBC mode and PKCS7 padding of `Aes`. Today the 32 bytes of cipher text are written and the stream is then closed, so setting `Position` to 0 throws an `ObjectDisposedException`; the content can still be recovered through `ToArray`. With `leaveOpen` set to `true`, the same 32 bytes are written, `Length` and `Position` are both 32, and the caller can rewind and read, or carry on writing. Passing those 32 bytes to `DecryptStream` with `leaveOpen` set to `true` leaves an open target holding the original 20 bytes.

The target does not have to start empty. If a caller has already written a 5-byte header to it, the cipher text begins at position 5 and the stream ends at position 37, still open, so a trailer can follow. The position is deliberately left at the end, because rewinding would fail on streams that cannot seek and would surprise anyone who is appending. The failure case deserves care as well: if decryption throws on dispose because the padding is wrong, a target kept open may already hold part of the output, and the caller now has to discard it. The source stream is only read through `CopyTo`, and neither setting closes it.

The `leaveOpen` constructor exists in .NET Core 2.0 and later, .NET Standard 2.1 and .NET Framework 4.7.2. The project probably targets something recent enough, but the target frameworks still have to be checked before this goes in.

Tests should pin both sides of the switch for both methods. With four arguments, or with `false`, the target's `CanWrite` is false afterwards. With `true`, the target is still usable, its bytes equal those the four-argument call produces for the same key and IV, and a round trip returns the original data. An input of exactly 16 bytes is worth including, since its output must be 32 bytes and would come out short if the final block were ever skipped.

@@ -19,6 +19,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void EncryptStream(Stream decipherstream, Stream cipherstream, byte[] key, byte[] iv)
     {
+        EncryptStream(decipherstream, cipherstream, key, iv, false);
+    }
+
+    /// <summary>
+    /// Encrypt a stream and choose whether the target stream stays open.
+    /// </summary>
+    /// <param name="decipherstream"></param>
+    /// <param name="cipherstream"></param>
+    /// <param name="key"></param>
+    /// <param name="iv"></param>
+    /// <param name="leaveOpen">
+    /// True to keep <paramref name="cipherstream"/> open, positioned after the last byte written;
+    /// false to close it.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void EncryptStream(Stream decipherstream, Stream cipherstream, byte[] key, byte[] iv, bool leaveOpen)
+    {
         // Key and IV must have lengths Aes accepts (16, 24 or 32 bytes for the key, 16 for the
         // IV), or the setters throw.
         using (Aes aesAlgorithm = Aes.Create())
@@ -28,7 +45,9 @@
             aesAlgorithm.IV = iv;
 
             // Create a CryptoStream object to perform encryption on the stream
-            using (CryptoStream csEncrypt = new CryptoStream(cipherstream, aesAlgorithm.CreateEncryptor(), CryptoStreamMode.Write))
+            // Disposing it always writes the final block; leaveOpen only decides whether
+            // cipherstream is closed as well.
+            using (CryptoStream csEncrypt = new CryptoStream(cipherstream, aesAlgorithm.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen))
             {
                 //Write all data to the stream.
                 decipherstream.CopyTo(csEncrypt);
@@ -46,6 +65,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DecryptStream(Stream cipherstream, Stream decipherstream, byte[] key, byte[] iv)
     {
+        DecryptStream(cipherstream, decipherstream, key, iv, false);
+    }
+
+    /// <summary>
+    /// Decrypt a stream and choose whether the target stream stays open.
+    /// </summary>
+    /// <param name="cipherstream"></param>
+    /// <param name="decipherstream"></param>
+    /// <param name="key"></param>
+    /// <param name="iv"></param>
+    /// <param name="leaveOpen">
+    /// True to keep <paramref name="decipherstream"/> open, positioned after the last byte written;
+    /// false to close it.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DecryptStream(Stream cipherstream, Stream decipherstream, byte[] key, byte[] iv, bool leaveOpen)
+    {
         // Decryption writes through the CryptoStream into the plain-text target, so padding is
         // checked and removed when the using block disposes it.
         using (Aes aesAlgorithm = Aes.Create())
@@ -56,7 +92,9 @@
             aesAlgorithm.IV = iv;
 
             // Create a CryptoStream object to perform decryption on the stream
-            using (CryptoStream csDecrypt = new CryptoStream(decipherstream, aesAlgorithm.CreateDecryptor(), CryptoStreamMode.Write))
+            // Disposing it always processes the final block; leaveOpen only decides whether
+            // decipherstream is closed as well.
+            using (CryptoStream csDecrypt = new CryptoStream(decipherstream, aesAlgorithm.CreateDecryptor(), CryptoStreamMode.Write, leaveOpen))
             {
                 //Write all data to the stream.
                 cipherstream.CopyTo(csDecrypt);
